RowCount only answers for a layout in which each calculation entry stacks its lists independently: it returns the total of the tallest entry. When entries stand side by side and the same section, such as pavement cutting or backfill, must start on the same row in each of them, that figure can be too small, because different entries may be long in different sections. Callers need to be able to ask for the row count of such an aligned layout as well. The existing one-argument call must keep returning exactly what it returns today.

RowCount today takes the view model, returns 0 when 計算DataList is null or empty, and otherwise adds up fifteen list lengths per entry and takes the largest sum. That is the right number for one layout: each entry is a column, its lists follow one another without gaps, and the sheet must be as tall as the tallest column. Nothing in the signature lets a caller describe any other layout.

The gap appears as soon as sections are meant to line up across entries. If the breaking section has to start on the same row everywhere, it can only start after the longest cutting section of any entry, not after the entry's own. The height is then the sum, over the sections, of the longest list found for that section. This can never be less than the largest per-entry total, and it is larger whenever no single entry is the longest in every section.

A small case shows it. Suppose the first entry has 5 rows in 舗装版切断工List and 1 in 舗装版破砕工List, the second has 1 and 4, and all other lists are empty. The present expression compares 6 with 5 and returns 6. Aligned, cutting needs 5 rows and breaking needs 4, so 9 are required, and a caller that reserves 6 runs out of room. With the new lines, RowCount(vm) still gives 6, and RowCount(vm, true) gives 9.

The reason this cannot be worked out from the current result is that the sum is formed inside the Select, so the individual lengths are gone before Max sees anything. I therefore want the lambda to yield the fifteen lengths as an int array per entry and to choose afterwards how they are combined. The default mode sums each array and takes the maximum, which is the same arithmetic as now. The aligned mode takes the maximum at each position and sums those.

I prefer this to a second method with its own copy of the list names. Two copies of fifteen properties would have to be kept in step, and a section added to one and forgotten in the other would give a wrong height with no error at all. With one array both modes always count the same sections. The order in the array follows the order of the present sum. That order does not influence either result, but each position has to mean the same section for every entry, and a single array initialiser guarantees that.

For the interface I add an overload with a bool, 区分揃え, and let the existing one-argument method pass false. An optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the old signature costs three short lines and avoids the question.

The null and empty check sits at the top of the two-argument method, so both modes return 0 there. It matters for the aligned mode too, because that mode reads the number of sections from the first array and needs at least one entry to exist. I materialise the arrays with ToList, since the aligned mode goes through them once per section and should not recount every list each time. A list property that is null still fails in Count(), as it does now; I do not want to change that under cover of a layout option.

The two restoration lists need a decision. The comment above the branch in CreateViewModel says that at most one of 仮復旧List and 即日復旧List is filled for an entry. For the tallest-entry total that makes no difference, as the empty one adds 0. In the aligned mode it does: if one entry has 3 rows in 仮復旧List and another has 3 in 即日復旧List, the present result for these rows is 3 and the aligned result is 6. I keep them as separate sections, because they are separate properties and RowCount already counts them separately. Merging them would assume that the layout gives them a shared block, which would have to be checked with whoever draws it. I note the consequence beside that branch, where someone changing the choice of list will read it.

The aligned mode returns only the total height, not the row at which each section starts. That keeps it a direct counterpart of the existing figure and avoids exposing array positions as a contract. The header comment describes RowCount as returning the largest total, so it has to mention the second possibility as well.

Tests should pin the 5/1 and 1/4 case in both modes, with 6 and 9, and check that the one-argument call agrees with passing false. A single entry should give the same number in both modes. A null and an empty 計算DataList should give 0 in both. The mixed restoration case, 3 against 6, deserves its own test so that the separate treatment is a recorded choice.

@@ -5,7 +5,9 @@
  * calculation-parameter object from the input, and passes it to the builders for the cutting,
  * breaking, excavation, backfill and restoration lists; the remaining lists are built from the
  * input alone. The restoration code also decides which one of the two restoration lists is filled.
- * RowCount adds up the list lengths of each calculation entry and returns the largest total.
+ * RowCount adds up the list lengths of each calculation entry and returns the largest total. On
+ * request it instead returns the rows needed when every section starts on the same row in all
+ * entries, which is the sum over the sections of the longest list found for each.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,8 @@
 
             // At most one restoration list is filled. These five codes fill 仮復旧List, and the three
             // in the next branch fill 即日復旧List. Any other code fills neither, leaving both as the
-            // view model initialises them.
+            // view model initialises them. RowCount treats the two lists as separate sections, so an
+            // aligned layout that mixes both kinds of entry reserves rows for each of them.
             if (item.復旧方法CODE.Equals((int)CommonConst.舗装_復旧方法.仮復旧_As路) ||
                 item.復旧方法CODE.Equals((int)CommonConst.舗装_復旧方法.仮復旧_As路_路盤再利用) ||
                 item.復旧方法CODE.Equals((int)CommonConst.舗装_復旧方法.仮復旧_As直_路盤再利用) ||
@@ -131,31 +134,58 @@
         /// </summary>
         public int RowCount(人孔補修工開削計算ViewModel vm)
         {
+            return RowCount(vm, false);
+        }
+
+
+        /// <summary>
+        /// Gives the number of rows needed to lay out all calculation entries side by side.
+        /// </summary>
+        /// <param name="vm">View model holding the calculation entries.</param>
+        /// <param name="区分揃え">
+        /// true when each section has to start on the same row in every entry; false when each
+        /// entry stacks its own lists without gaps, so that the tallest entry decides.
+        /// </param>
+        public int RowCount(人孔補修工開削計算ViewModel vm, bool 区分揃え)
+        {
 
             // A null or empty list returns 0 here, which also keeps Max from running on an empty
             // sequence, where it would throw InvalidOperationException.
             if (vm.計算DataList == null || !vm.計算DataList.Any())
                 return 0;
 
-            // Each entry's rows are the sum of its fifteen list lengths, and the largest sum is
-            // returned. For example, entries totalling 12 and 20 rows give 20.
-            return vm.計算DataList.Select(a =>
-                     a.掘削埋戻_即日仮復旧計算.計算諸元List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.舗装版切断工List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.舗装版切断工_斜め切断工List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.舗装版破砕工List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.掘削工_路盤_砕石_掘削List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.掘削工_路盤_遮断砂_掘削List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.掘削工_路床掘削List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.埋戻工List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.人孔材料取外工List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.人孔材料CoこわしList.Count() +
-                     a.掘削埋戻_即日仮復旧計算.復旧List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.人孔内部補修List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.仮復旧List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.即日復旧List.Count() +
-                     a.掘削埋戻_即日仮復旧計算.材料List.Count()
-                     ).Max();
+            // One array per entry, holding its fifteen list lengths. A position stands for the same
+            // section in every array.
+            var 区分別行数List = vm.計算DataList.Select(a => new[]
+                     {
+                         a.掘削埋戻_即日仮復旧計算.計算諸元List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.舗装版切断工List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.舗装版切断工_斜め切断工List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.舗装版破砕工List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.掘削工_路盤_砕石_掘削List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.掘削工_路盤_遮断砂_掘削List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.掘削工_路床掘削List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.埋戻工List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.人孔材料取外工List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.人孔材料CoこわしList.Count(),
+                         a.掘削埋戻_即日仮復旧計算.復旧List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.人孔内部補修List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.仮復旧List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.即日復旧List.Count(),
+                         a.掘削埋戻_即日仮復旧計算.材料List.Count()
+                     }).ToList();
+
+            // Aligned sections each need the rows of their longest list in any entry. For example,
+            // entries with 5 + 1 and 1 + 4 rows give 5 + 4 = 9.
+            if (区分揃え)
+            {
+                return Enumerable.Range(0, 区分別行数List[0].Length)
+                                 .Sum(i => 区分別行数List.Max(rows => rows[i]));
+            }
+
+            // Otherwise the largest entry total is returned. For example, entries totalling 12 and
+            // 20 rows give 20.
+            return 区分別行数List.Max(rows => rows.Sum());
 
 
 
